Difficulty on the map screen can only be changed by clicking the five star buttons. There is no keyboard support, although Escape and the B button already work on this screen. The five handlers are near-identical copies, and the saved difficulty from the last visit is trusted as it is. A saved value outside the button range leaves no button lit and is later stored as a star count no button offers. Players should be able to pick a difficulty from the keyboard, but only while the map is actually on screen. The saved choice should always land on a real button.

Difficulty selection today is spread over three places. There are the five private handlers Difficulty1 to Difficulty5, one loop in Update, and a plain assignment in Load. Each handler writes its index into selectedDifficultyLevel and resets the other four buttons to NORMAL by hard-coded index. None of them lights its own button. That is left to Update, which walks i from 0 to 4 every frame and calls SetControlState with ACTIVE only when i equals the selected index. Load copies MenuProperties.lastDifficultSelection straight into selectedDifficultyLevel, with no check and no button update.

The first weakness is input. This screen already reacts to Escape and to the B button, so keyboard and pad players can close popups and the info window. They cannot choose a difficulty without the mouse. The only way to change selectedDifficultyLevel is to click one of the buttons, whose handlers are probably wired by name in the scene.

The second weakness is the restored value. If lastDifficultSelection is outside 0 to 4, the Update loop simply never matches, so no button is lit. ForwardButton then hands selectedDifficultyLevel + 1 to LevelStatics.SetLevelStars. A saved 7 therefore becomes 8 stars and a saved -1 becomes 0 stars, and the screen never offered either. Because nothing is lit, the player has no hint that anything is off.

I want one routine that owns selection. It takes an index and clamps it to 0 through difficultyButtons.Length - 1 with Mathf.Clamp. It stores the result in selectedDifficultyLevel, then walks every button, setting the chosen one ACTIVE and the rest NORMAL. The five handlers keep their names and signatures, because the buttons probably call them by method name. Each shrinks to a call of that routine with its own index. Load calls the same routine with the saved value, so the restored choice is both clamped and lit at once, rather than waiting for the next frame.

The per-frame reassert in Update stays, reduced to one line that lights difficultyButtons[selectedDifficultyLevel]. I keep it because the old code went out of its way to do this every frame rather than once per click, so the buttons probably fall back to NORMAL on their own after a press or hover. Dropping it would risk losing the highlight. The loop over 0 to 4 is no longer needed, since the selected index is always in range after clamping. The comment above it is rewritten, because its claim that the handlers only reset the other buttons stops being true.

I considered stepping the selection from inside the handlers, or keeping the old copies and adding a sixth one for the keyboard. That would leave four hand-written index lists to keep in sync with the button array. One routine driven by difficultyButtons.Length also means the keyboard code needs no table of its own. Number keys map to indices by offsetting KeyCode.Alpha1 and KeyCode.Keypad1, and the arrow keys just add or subtract one before clamping.

Keyboard input goes through a separate method called from Update. It runs before the reassert line, so a key press and its highlight land in the same frame. The hard part is deciding when keys may act, because Update runs even while the screen sits at hidePosition. Before the first ShowMap and after ForwardButton has moved on to the squad screen, the object is still active. Without a gate, pressing 3 on the squad screen or the main menu would quietly change the map's difficulty.

I could infer visibility from transform.position, but that is wrong during the show and hide tweens. A flag is cleaner. It starts false, ShowObjects sets it true, and HideObjects clears it at its start. HideObjects is reached both from ForwardButton through ResetToHiddenState and from the top bar, which calls ResetToHiddenState directly, so both ways out of the screen are covered. I also check isForwardPressed, which ShowObjects clears next to the new flag. That stops keys after a forward press that does not hide the screen, such as for the tutorial or a zombie mission.

Beyond visibility, keys are ignored while isInfoWindowOpen or animatingInfoWindow is set, so that nothing changes under the window that B and background clicks close. They are also ignored until isLevelSelected is set. Finally they are ignored when DifficultySection.active is false. I rely on that section being inactive whenever difficulty does not apply, which is probably the case for the tutorial, zombie missions and locked worlds. The difficulty buttons are not on screen there, so changing the value invisibly would be confusing.

I considered also gating on the same half-second realtime delay that Escape uses. The delay exists to stop a held Escape from immediately leaving a screen that just appeared. A difficulty key has no such cascade, so I leave it out.

Edge cases. Up at index 4 clamps and stays at 4, and Down at 0 stays at 0. The number-key loop runs to the smaller of the button count and 9, because Alpha1 plus 9 would already be a different key. If a number key and an arrow arrive in the same frame, the number key wins and the method returns. Selecting the index that is already selected just reapplies the same states. With more than five buttons in the array, every one of them is now reset. The old handlers only touched 0 to 4, but the test setup and the scene probably hold exactly five.

Concrete cases. With lastDifficultSelection at 2, both the present and the new code end up with index 2 and button 2 lit. The new code lights it inside Load instead of on the next Update. With a saved 7, the present code lights nothing and a forward press sets 8 stars. The new code clamps to 4, lights the fifth button and sets 5 stars. A saved -1 becomes index 0 and 1 star instead of nothing lit and 0 stars. Pressing the 3 key on a regular mission does nothing today. With the new code it selects index 2, sets buttons 0, 1, 3 and 4 to NORMAL and button 2 to ACTIVE. On the next forward press, lastDifficultSelection becomes 2 and the stars become 3.

Callers keep working unchanged. SetCurrentMission, SlideChanged, ShowMap, ResetToHiddenState, GetCurrentWorld and GetCurrentMission keep their signatures and behaviour. CheckZombieUI is untouched. The click handlers keep their names. ForwardButton still stores selectedDifficultyLevel and still converts it to stars by adding one, and its comment about indices 0..4 stays true for five buttons.

A test should pin down a few things. Invoking Difficulty4 leaves button 3 ACTIVE and the others NORMAL immediately, without waiting for Update. A stored lastDifficultSelection of 9 loads as index 4. After ShowMap, a simulated number key changes the selection, while the same key before ShowMap, or after ForwardButton, leaves it unchanged. Simulating key input in edit-mode tests is awkward, so the routine and the gate may need testing through the handlers and the visibility flag rather than through real key events.

@@ -70,9 +70,16 @@
 	private Vector3 hidePosition = new Vector3 (0, 270, 200);
 	
 	/// <summary>
-	/// Index 0 to 4 into difficultyButtons, stored as stars minus one when the player moves on.
+	/// Index into difficultyButtons, kept within its bounds by SelectDifficulty and stored as stars
+	/// minus one when the player moves on.
 	/// </summary>
 	private int selectedDifficultyLevel = 0;
+	
+	/// <summary>
+	/// True from ShowObjects until HideObjects; difficulty keys are ignored while the screen is
+	/// hidden.
+	/// </summary>
+	private bool isMapShown = false;
 	
 	private TopBarLogic topBarLogic;
 	private MapSlider mapSlider;
@@ -155,7 +162,7 @@
 		
 		SetCurrentMission(currentMission);
 		SelectCorrectMapPageViaLevelNumber();
-		selectedDifficultyLevel = MenuProperties.lastDifficultSelection;
+		SelectDifficulty(MenuProperties.lastDifficultSelection);
 		
 		mapSlider.ShowCurrentSlide();
 		infoWindow.gameObject.SetActiveRecursively(true);
@@ -244,17 +251,11 @@
 			Load();
 		}
 		
-		// Only the selected index passes the check, so this reasserts ACTIVE on the chosen
-		// difficulty button every frame; Difficulty1 to Difficulty5 only reset the other buttons
-		// to NORMAL.
-		for(int i = 0; i < 5; i++)
-		{
-			if(i != selectedDifficultyLevel) 
-				continue;
-			
-			difficultyButtons[selectedDifficultyLevel].SetControlState (UIButton.CONTROL_STATE.ACTIVE);
-			
-		}
+		HandleDifficultyKeys();
+		
+		// Reasserts ACTIVE on the chosen difficulty button every frame; SelectDifficulty resets
+		// the others to NORMAL.
+		difficultyButtons[selectedDifficultyLevel].SetControlState (UIButton.CONTROL_STATE.ACTIVE);
 		
 		// fadeAway stays set after a hide and fadeIn stays set until OnInfoWindowOpen;
 		// ShowInfoWindow clears fadeAway so that the two flags do not cancel each other.
@@ -670,6 +671,8 @@
 	/// </summary>
 	private void HideObjects()
 	{
+		isMapShown = false;
+		
 		if(isInfoWindowOpen == true)
 		{
 			HideInfoWindow(true);
@@ -740,8 +743,9 @@
 		
 		Camera camMain = CameraSelector.GetPerspective();
 		
-		// Re-enables ForwardButton for the next visit.
+		// Re-enables ForwardButton and difficulty keys for the next visit.
 		isForwardPressed = false;
+		isMapShown = true;
 		
 		
 		SelectCorrectMapPageViaLevelNumber();
@@ -827,53 +831,77 @@
 	}
 	
 	/// <summary>
-	/// Each difficulty handler sets the index and resets the other four buttons to NORMAL; Update
-	/// then marks the chosen one ACTIVE.
+	/// Clamps level to the existing difficultyButtons, stores it as the selection, marks its
+	/// button ACTIVE and resets every other button to NORMAL.
+	/// </summary>
+	private void SelectDifficulty(int level)
+	{
+		selectedDifficultyLevel = Mathf.Clamp(level, 0, difficultyButtons.Length - 1);
+		
+		for(int i = 0; i < difficultyButtons.Length; i++)
+		{
+			if(i == selectedDifficultyLevel)
+				difficultyButtons[i].SetControlState (UIButton.CONTROL_STATE.ACTIVE);
+			else
+				difficultyButtons[i].SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+	
+	/// <summary>
+	/// While the map is shown with the difficulty section active and the info window closed,
+	/// number keys 1 to 9 pick a difficulty directly and the up and down arrows step it.
+	/// </summary>
+	private void HandleDifficultyKeys()
+	{
+		if(isMapShown == false || isForwardPressed == true || isLevelSelected == false)
+			return;
+		
+		if(isInfoWindowOpen == true || animatingInfoWindow == true)
+			return;
+		
+		if(DifficultySection.active == false)
+			return;
+		
+		int keyCount = Mathf.Min(difficultyButtons.Length, 9);
+		
+		for(int i = 0; i < keyCount; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SelectDifficulty(i);
+				return;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			SelectDifficulty(selectedDifficultyLevel + 1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			SelectDifficulty(selectedDifficultyLevel - 1);
+	}
+	
+	/// <summary>
+	/// Button handlers for the five difficulty buttons; each selects its index through
+	/// SelectDifficulty.
 	/// </summary>
 	private void Difficulty1()
 	{
-		selectedDifficultyLevel = 0;
-		
-		difficultyButtons[1].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[2].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[3].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[4].SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		SelectDifficulty(0);
 	}
 	private void Difficulty2()
 	{
-		selectedDifficultyLevel = 1;
-		
-		difficultyButtons[0].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[2].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[3].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[4].SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		SelectDifficulty(1);
 	}
 	private void Difficulty3()
 	{
-		selectedDifficultyLevel = 2;
-		
-		difficultyButtons[0].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[1].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[3].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[4].SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		SelectDifficulty(2);
 	}
 	private void Difficulty4()
 	{
-		selectedDifficultyLevel = 3;
-		
-		difficultyButtons[0].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[1].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[2].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[4].SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		SelectDifficulty(3);
 	}
 	private void Difficulty5()
 	{
-		selectedDifficultyLevel = 4;
-		
-		difficultyButtons[0].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[1].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[2].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		difficultyButtons[3].SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		SelectDifficulty(4);
 	}
 
 
